The tests for composing a treasure on the snatching screen stop short of what a player does next. One follows the compose through on the open screen but never checks that the game takes taps again, nor that the button was on to begin with. The other leaves the screen before the reply and never goes back. Please cover returning to the screen after leaving it mid-compose, both before and after the reply arrives: the treasure is made, the compose button is off and the game is unlocked. Keep every existing check.

There are two compose cases today. TreasureComposeMakesTreasureFromFragments presses mComposeBtn, waits for the compound screen, then checks two names and that the button is disabled. TreasureComposeAfterLeavingKeepsGameUnlocked presses the same button, closes the screen at once, waits until treasure 71 exists and asserts that the UI lock is not held. Each is sound as far as it goes, but neither covers the player who leaves and comes back, and that is the point where stale state on the screen would show.

Coming back splits into two different situations. If the player returns before the reply is handled, the answer lands on a screen that has been closed and opened again. If the player returns afterwards, the screen opens on data the compose has already changed. Callbacks probably get attached and detached as the screen opens and closes, so the first situation exercises that, while the second exercises how the screen fills itself. One case would not stand in for the other, so I want both.

The order is under the test's control. In these tests the game advances through Pump, which keeps running it until the condition holds. Nothing pumps between the click, the SetViewActive(false) and an immediate SetViewActive(true), so the early return should really precede the handling of the reply, even if the server has already answered. For the late return I wait until GetTreasureById(71) is no longer null and only then reopen. A theory with one boolean, backBeforeReply, expresses this well, because everything except the moment of reopening is shared.

With backBeforeReply set to true, the sequence is click, close, open, then wait for treasure 71. With false it is click, close, wait for treasure 71, then open. From there both rows take the same path: wait until mComposeBtn is disabled, wait until the lock is released, and check that treasure 71 is named 孙子兵法. Under the present lines neither sequence occurs at all, since the leaving case ends with the screen still closed and only the lock examined.

I wait for the disabled button and the released lock rather than asserting them on the spot. In the early return the screen is open when the answer comes, so it may well play an effect and hold the lock for a while, and the update of the button may follow the arrival of the treasure by a few frames. An immediate assertion would pin down timing that nobody cares about. Waiting still fails if the button never goes off or the lock is never let go, and the two waits stay separate so the failing line says which of them it was.

The window has to be fetched again after the screen is reopened. I don't want the test to rest on the assumption that closing keeps the same window object alive, so the new case asks the controller for its TreasureCarbonWindow once the reopening is done in either row. The click before leaving uses the window of the first opening, just as the existing leaving case does.

The ordinary case has two gaps of its own that belong to the same concern. It asserts that mComposeBtn is disabled at the end but never that it was enabled at the start, so a button that is permanently off would satisfy that check. I assert that it is enabled before the click, which gives the final false a true to be compared with. I also wait at the end for the lock to be released, because composing without leaving should hand the game back to the player as much as leaving does. All the present assertions stay as they are.

Both existing cases start with the same seven lines: register a callback for the formula query, send it, wait until queried turns from -1 to 0, then open the snatching screen. A third copy would be hard to justify, so I put that preparation in one private helper, OpenSnatching, which returns the opened controller. It performs the same steps in the same order, so the two existing cases begin from the same state as now. A query answered with anything other than 0 still ends in a time-out, as it does at present.

I considered adding a reopen to the end of the existing leaving case instead. That would cover only the late return, and it would blur a test whose name promises just the lock. I also considered having OpenGame send the fragment query, but other test classes call OpenGame for their own screens, and they would then get an extra request and a callback they did not ask for. OpenGame therefore keeps its signature and its behaviour, and the new preparation stays private to this class.

What remains to be checked is how the screen behaves on the early return, since the reply handling itself lives in the game code. I expect the reopened screen either to take the answer as usual or to refresh from the spent fragments, and both satisfy the new case. I deliberately don't assert whether the compound screen appears there, because that is a design choice this request doesn't settle. If one of the rows times out, that would point to a button left on or a lock left held, which is precisely what the case is meant to catch.

@@ -96,6 +96,19 @@
             }
         }
 
+        // Opens the treasure snatching screen, its fragments asked for first as the daily quests do.
+        static TreasureCarbonController OpenSnatching(LobbyStateHandler state, LogicMain logic)
+        {
+            ISnatchTreasure snatch = logic.ModuleManager.GetModule<ISnatchTreasure>();
+            int queried = -1;
+            snatch.mOnQueryTreasureFormulaInfoCB = ret => queried = ret;
+            snatch.SendQueryTreasureFormulaInfoRequest();
+            Pump(logic, () => queried == 0);
+            TreasureCarbonController controller = Open<TreasureCarbonController>(state, GameViewTag.treasureCarbon);
+            controller.SetViewActive(true);
+            return controller;
+        }
+
         // The recruit screen lists the draws of the table; a click on the normal draw, free at
         // first, sends the draw and the drawn general shows on the result screen. Its other tabs
         // open the item shop and the VIP box.
@@ -454,14 +467,9 @@
             {
                 LogicMain logic;
                 LobbyStateHandler state = OpenGame(server, out logic);
-                ISnatchTreasure snatch = logic.ModuleManager.GetModule<ISnatchTreasure>();
-                int queried = -1;
-                snatch.mOnQueryTreasureFormulaInfoCB = ret => queried = ret;
-                snatch.SendQueryTreasureFormulaInfoRequest();
-                Pump(logic, () => queried == 0);
-                TreasureCarbonController controller = Open<TreasureCarbonController>(state, GameViewTag.treasureCarbon);
-                controller.SetViewActive(true);
+                TreasureCarbonController controller = OpenSnatching(state, logic);
                 TreasureCarbonWindow view = controller.GameView<TreasureCarbonWindow>();
+                Assert.True(view.mComposeBtn.isEnabled);
                 GameBaseController compound = Open<GameBaseController>(state, GameViewTag.compoundTreasure);
 
                 UICamera.Notify(view.mComposeBtn.gameObject, "OnClick", null);
@@ -470,6 +478,8 @@
                 Assert.Equal("孙子兵法", view.mTreasureNameLabel.text);
                 Assert.Equal("孙子兵法", logic.ModuleManager.GetModule<ITreasure>().GetTreasureById(71).mName);
                 Assert.False(view.mComposeBtn.isEnabled);
+                // The compose played out, the game takes taps again.
+                Pump(logic, () => !GameApp.Inst.UILockMgr.IsLock());
             }, ServerTests.DataFolder("GrowthScreens"));
         }
 
@@ -482,19 +492,45 @@
             {
                 LogicMain logic;
                 LobbyStateHandler state = OpenGame(server, out logic);
-                ISnatchTreasure snatch = logic.ModuleManager.GetModule<ISnatchTreasure>();
-                int queried = -1;
-                snatch.mOnQueryTreasureFormulaInfoCB = ret => queried = ret;
-                snatch.SendQueryTreasureFormulaInfoRequest();
-                Pump(logic, () => queried == 0);
-                TreasureCarbonController controller = Open<TreasureCarbonController>(state, GameViewTag.treasureCarbon);
-                controller.SetViewActive(true);
+                TreasureCarbonController controller = OpenSnatching(state, logic);
 
                 UICamera.Notify(controller.GameView<TreasureCarbonWindow>().mComposeBtn.gameObject, "OnClick", null);
                 controller.SetViewActive(false);
                 Pump(logic, () => logic.ModuleManager.GetModule<ITreasure>().GetTreasureById(71) != null);
 
                 Assert.False(GameApp.Inst.UILockMgr.IsLock());
+            }, ServerTests.DataFolder("GrowthScreens"));
+        }
+
+        // The snatching screen left with the compose under way and opened again, before the reply
+        // or after it: the treasure is made, the compose button is off and the game is unlocked.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TreasureComposeThenReturningShowsButtonOff(bool backBeforeReply)
+        {
+            ServerTests.WithServer(server =>
+            {
+                LogicMain logic;
+                LobbyStateHandler state = OpenGame(server, out logic);
+                TreasureCarbonController controller = OpenSnatching(state, logic);
+
+                UICamera.Notify(controller.GameView<TreasureCarbonWindow>().mComposeBtn.gameObject, "OnClick", null);
+                controller.SetViewActive(false);
+                if (backBeforeReply)
+                {
+                    controller.SetViewActive(true);
+                }
+                Pump(logic, () => logic.ModuleManager.GetModule<ITreasure>().GetTreasureById(71) != null);
+                if (!backBeforeReply)
+                {
+                    controller.SetViewActive(true);
+                }
+                TreasureCarbonWindow view = controller.GameView<TreasureCarbonWindow>();
+
+                Pump(logic, () => !view.mComposeBtn.isEnabled);
+                Pump(logic, () => !GameApp.Inst.UILockMgr.IsLock());
+                Assert.Equal("孙子兵法", logic.ModuleManager.GetModule<ITreasure>().GetTreasureById(71).mName);
             }, ServerTests.DataFolder("GrowthScreens"));
         }
 
